When a state-change postback names a state that the current step of a negotiation request does not offer, the action ends in an unhandled exception. This can happen when the page is out of date. The same happens when the matching option carries a base state that the system does not know. The user gets no explanation, and the entered values never reach the request. Both cases should be refused like a failed validation: an error message on the request, the submitted values kept in it, the state unchanged and nothing saved. The two causes need different messages. Valid state changes must work as before.

ChangeDocStateInternal takes the target state name from PostBackArguments and looks for it among the options of CurrentStep. The lookup uses First, which throws InvalidOperationException when no option has that NextDocStateName. The base state of the option found then goes through Enum.Parse, which throws ArgumentException when the text is not a member name of NegotiationRequestStateDataContract. Nothing in the method handles either exception.

The first failure does not need a broken system. The posted name reflects what the page offers when it is rendered, while CurrentStep is read when the postback arrives. If the request has moved to another step in between, the old button probably posts a name that the new step no longer offers. That is an ordinary refusal, so the user should be told about it in the same way as about an invalid field.

The second failure has a different cause. The option exists, but its NextDocBaseState does not name a value of the enum, so the process definition is wrong and trying again does not help. I want a separate message for this case, because an error that tells the user to check the state of the request would send them in the wrong direction. The cost is that a configuration mistake no longer surfaces as an exception, so its message has to say clearly that the setup is at fault.

The controller already has the right channel. AddValidationErrorMessage marks the current request invalid and attaches an error message to it, and the Validate part of this controller uses it for its field errors. I reuse it instead of catching exceptions around the two calls. A catch for InvalidOperationException would also swallow unrelated failures raised while the options are being read, and it would report them as an unavailable state.

The lookup moves into a private method, TryResolveDialogState, which returns whether the change is possible and hands back either the enum value or the reason for refusal. It filters the options with the same comparison as today, selects the base state text and takes at most one result. If two options share a state name, the first one still wins, and only its base state is read. Selecting the text and checking the count also separates a missing option from an option whose base state is null. With FirstOrDefault on the text, both cases would come back as null.

Order matters in the calling method. Today the lookup runs before SaveValuesFromViewModel, so an exception there means that the submitted values never reach the request. Returning early on a refusal would keep that loss, only with a friendlier message. Moving the store ahead of the lookup would keep the values, but the options would then be read after the request has changed, and I cannot rule out that this influences CurrentStep. So I resolve first, store the values second and act on the refusal third. A valid change still performs the lookup, the store and Validate in the same order as now.

The message is added after the store for a similar reason. Storing values may touch the validation state of the request; that still has to be checked, but adding the error last makes the answer irrelevant. For this reason TryResolveDialogState returns the text through an out parameter and does not call AddValidationErrorMessage itself.

Take a step whose options offer only the state names Sent and Cancelled, and a postback that carries Approved. Under the present lines First throws, and neither SaveValuesFromViewModel nor Validate runs. Under the new lines the filtered list is empty, the method returns false with StateChangeNotOfferedMessage, the values are stored, the error is attached and an EmptyResult is returned before Validate is reached. If the postback carries Sent and the base state of that option is a member name of the enum, both versions pass the same enum value to Validate.

Now suppose that the option for Sent has the base state text Snt, which is not a member of the enum. Enum.Parse throws ArgumentException today, while Enum.TryParse returns false and the user gets StateChangeMisconfiguredMessage. The overload without an ignoreCase argument is case-sensitive, just like the present call, so a name in the wrong case is still not accepted. A null base state also ends in this message, where Enum.Parse throws ArgumentNullException. Numeric text is parsed by both methods, and I leave that alone.

The two texts are plain constants in the controller. The neighbouring success message probably goes through localized resources, but I know of no resource keys for these cases and do not want to invent any that might not resolve. If the texts have to be translated, the constants are the only place to change. Neither text repeats the posted state name, since that is an internal name and would tell the user little.

Tests should pin down four cases: a name that no option offers, an option with an unknown base state, an option with a null base state, and a valid change. For the first three I would assert that the request holds the submitted values, that it is marked invalid with the expected message, that its state is unchanged and that no save takes place. For the valid change, the test should check that the values are stored before Validate runs and that Validate receives the base state of the first matching option. The header comment also has to describe the refusal, because its account of the flow goes straight from storing the values to validating them.

@@ -2,8 +2,10 @@
  * Moves the current negotiation request to a new document state when a state-change postback
  * arrives. The target state name comes from PostBackArguments and is matched against the current
  * step's options. The matching option's base state is turned into a
- * NegotiationRequestStateDataContract value for validation. Posted values are stored first and
- * then validated. Only when validation passes are the state set, the change notified, the request
+ * NegotiationRequestStateDataContract value for validation. Posted values are then stored in the
+ * request. When no option matches, or its base state is not a known value, the change is refused
+ * with a validation error and Validate is not called. Otherwise the stored values are validated.
+ * Only when validation passes are the state set, the change notified, the request
  * saved and a success message shown. AddValidationErrorMessage marks the current request invalid
  * and attaches an error message to it.
  */
@@ -42,26 +44,43 @@
     /// </summary>
     public partial class NegotiationRequestEditController : Generated.NegotiationRequestEditControllerGenerated
     {
+        /// <summary>
+        /// Съобщение, когато текущата стъпка не предлага поисканото състояние.
+        /// </summary>
+        private const string StateChangeNotOfferedMessage =
+            "The requested state change is not available in the current step. Check the current state of the request before trying again.";
+
+        /// <summary>
+        /// Съобщение, когато базовото състояние на избраната опция е непознато.
+        /// </summary>
+        private const string StateChangeMisconfiguredMessage =
+            "The requested state change is not set up correctly in the process definition. Contact an administrator.";
 
 
         /// <summary>
         /// Публичен метод за промяна на състоянието на документ. 
         /// </summary>
         /// <param name="frmData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Празен резултат. Отказаната промяна се показва като валидационна грешка към заявката.
+        /// </returns>
         protected override ActionResult ChangeDocStateInternal(FormCollection frmData)
         {
             NegotiationRequestStateDataContract dialogState;
             var docStateToChangeTo = PostBackArguments;
-            // First throws InvalidOperationException when no option's NextDocStateName equals the
-            // posted state name.
-            var option = CurrentStep.Options.Value.First(o => o.NextDocStateName.Value == docStateToChangeTo).Value;
-            // Enum.Parse is case-sensitive here and throws ArgumentException when NextDocBaseState
-            // is not a member name of the enum.
-            dialogState = (NegotiationRequestStateDataContract)Enum.Parse(typeof(NegotiationRequestStateDataContract), option.NextDocBaseState.Value);
+            string refusalMessage;
+            // The options are read before the posted values are stored, but a refusal is only
+            // acted on afterwards, so that the submitted data is not lost.
+            var canChangeState = TryResolveDialogState(docStateToChangeTo, out dialogState, out refusalMessage);
             // Stores the posted JSON values before validation so that Validate checks the
             // submitted data.
             SaveValuesFromViewModel(ChangeDocStateViewModelsDataJSONStringBusinessItemValues, ChangeDocStateViewModelsDataJSONPricelistLineValues);
+            if (!canChangeState)
+            {
+                AddValidationErrorMessage(refusalMessage);
+                return new EmptyResult();
+            }
+
             // On failure it returns before the state is assigned, so nothing is saved.
             if (!Validate(dialogState))
             {
@@ -76,6 +95,40 @@
             SaveInternal(frmData);
             AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Marketplace.Tendering.ProcedureRequest", "Request", 1));
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Намира състоянието за валидация, което отговаря на поисканото състояние на документа.
+        /// </summary>
+        /// <param name="docStateName">Име на поисканото състояние</param>
+        /// <param name="dialogState">Намереното състояние за валидация</param>
+        /// <param name="refusalMessage">Причина за отказа или null при успех</param>
+        /// <returns>true, ако промяната е възможна от текущата стъпка</returns>
+        private bool TryResolveDialogState(string docStateName, out NegotiationRequestStateDataContract dialogState, out string refusalMessage)
+        {
+            dialogState = default(NegotiationRequestStateDataContract);
+            refusalMessage = null;
+            // Only the first matching option counts. A list keeps a missing option apart from an
+            // option whose base state is null.
+            var baseStateNames = CurrentStep.Options.Value
+                .Where(o => o.NextDocStateName.Value == docStateName)
+                .Select(o => o.Value.NextDocBaseState.Value)
+                .Take(1)
+                .ToList();
+            if (baseStateNames.Count == 0)
+            {
+                refusalMessage = StateChangeNotOfferedMessage;
+                return false;
+            }
+
+            // Enum.TryParse is case-sensitive here and returns false for null.
+            if (!Enum.TryParse(baseStateNames[0], out dialogState))
+            {
+                refusalMessage = StateChangeMisconfiguredMessage;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
